The class defines strong up trend, up trend, strong down trend, down trend and profit taking lists, but nothing outside can obtain them: the only public generator returns the six breakout, support, resistance and reversal lists. Please offer these five through a public static `GenerateTrendLists()`, returning a fresh list ordered strong up, up, strong down, down, profit taking. `GenerateDynamicLists()` must keep its six entries and their order, because callers pick by position. The up and down rules are also separate hand-made copies today; each pair should follow one definition so the sides cannot drift apart once users rely on them.

The starting point is what the class hands out today. `GenerateDynamicLists` is the single public generator, and its summary names its whole output: Breakouts, Up Trend Support and Down Trend Reversals on the bullish side, then Breakdowns, Down Trend Resistance and Up Trend Reversals on the bearish side. No plain trend list is among those names. Yet `CreateStrongUptrendList`, `CreateStrongDowntrendList`, `CreateUptrendList` and `CreateDowntrendList` exist further down, each building real conditions. They are private, so a screen that wants to offer "strong up trend" has no way to get it.

The obvious fix is to append the missing lists to the existing result. I decide against that. The summary says the result has exactly six entries and warns that anything relying on positions depends on the order. The data provider takes that result straight into its `DynamicLists`, and tests pick entries 2 and 3 by index. Appending would leave those two indices alone, but it would silently change what every current consumer presents, from six lists to eleven. Whether a screen has room for that is a decision for the screen.

So I want a second generator, `GenerateTrendLists`, beside the first. It follows the same habits: static, no arguments, a new `List<DynamicList>` on every call, a fixed documented order. Strong up trend and up trend come first, then their two bearish opposites in the same order, and profit taking closes the result because it belongs to neither side. Callers who want everything can join the two results themselves, and callers who want today's behaviour do nothing.

Before making these lists public I look at how their conditions are put together, because once users see them, errors between the two sides become visible. The strong up-trend factory fills one `SortingConditions`: weekly accepts `BoxValues.Long` with 2 and 99999, daily accepts `BoxValues.Long` with no numbers, and the 240-minute setting accepts eight values starting with `Long` and `LSTop`. The strong down-trend factory repeats the entire construction with `Short` and `LSBottom` in those places. Nothing but care keeps the two in step.

The ordinary trend pair has the same problem on a larger scale. The up-trend version builds three entries: both time frames `Long`; weekly `Neutral` with 1 plus a daily `Long` run; and a weekly `Long` run plus daily `Neutral` with 1. The down-trend version builds three again, with `Short` for `Long` and -1 for 1. Somebody who tightens the weekly rule on one side has to find its twin in each matching entry on the other side, and a missed one compiles perfectly well and just selects the wrong instruments.

I therefore give each pair one method that produces its `FilterConditions` from a `MarketSide`. `CreateStrongTrendConditions` picks two values from the side, the trend value and its 240-minute companion, and `CreateTrendConditions` picks the trend value and the number that goes with `Neutral`. Everything else in the construction is written once. The four factories shrink to asking for conditions for their side and then filling in the titles and explanatory text as they do now.

I considered deriving the bearish conditions by walking a finished bullish `FilterConditions` and flipping its values. That would need to read back the box values and numbers from `SortByValue`, and I only ever use its constructors here, so I would be leaning on members I have no reason to trust. Flipping is also less obvious than it sounds: `Top`, `Bottom`, `NewAbove` and `NewBelow` are accepted on both sides of the strong pair, so a mechanical mirror would reorder them for no gain. Choosing the values up front is plainer.

I also leave the explanatory texts alone. They are long literals in which spacing is part of the value, and the wording for the two sides is not a word-for-word mirror. Composing them from shared pieces would risk altering what users read, for a benefit that has nothing to do with making the lists available. The shared method covers the rules, while each factory keeps its own words.

Take the strong down trend as a worked case. Under the present lines its weekly setting is `{ Short }` with 2 and 99999, its daily setting is `{ Short }`, and its 240-minute setting is `Short, LSBottom, Bottom, Neutral, NewInside, NewAbove, NewBelow, Top`. With `MarketSide.Bearish` passed in, `trendValue` becomes `Short` and `trendEdgeValue` becomes `LSBottom`, and the same three settings come out with the values in the same order. With `MarketSide.Bullish` the first two of the eight become `Long` and `LSTop`, which is what the up-trend factory holds today.

The second entry of the ordinary pair is the other one worth checking by hand, since it carries the sign. For Bullish it is weekly `{ Neutral }` with 1 and daily `{ Long }` with 2 and 99999. For Bearish, `neutralTrend` is -1 and the trend value is `Short`, so it becomes weekly `{ Neutral }` with -1 and daily `{ Short }` with 2 and 99999. The run numbers do not change sign on either side today, and they must not start to, so they remain literals in the shared method.

`MarketSide` also has `None`, and the shared methods need some answer for it. They are private and only ever called with Bullish or Bearish, so I do not add a guard; anything that is not Bearish takes the bullish values, and the comments say so. Profit taking never goes through these methods. Its factory has no opposite to keep in step with, so calling it from the new generator is enough.

Fresh objects matter as well, because the properties on a `DynamicList` can be changed by whoever receives it. Each call to a shared method builds new `SortingConditions`, new `SortByValue` objects and a new `FilterConditions`, so the up and down lists hold nothing in common, and two calls to the generator do not either. I deliberately do not keep the conditions in static fields, which would break exactly that.

Some comments have to move with the code. The file header speaks of one entry point calling six factories, so it should describe both generators and the shared conditions. The summary on `GenerateDynamicLists` should point to where the trend lists are. The summaries on the trend factories that describe building entries should sit on the methods that now do the building, and the comments about `Long` should speak of the trend value for the given side.

A test should pin the new result at five entries with sides Bullish, Bullish, Bearish, Bearish, None in that order, and one custom condition for each strong list against three for each ordinary one. It should also check that the short titles are distinct from each other and from those of the existing six, since the quick navigation settings window finds a list by `TitleShort` with `SingleOrDefault`. Saving such a list in the navigation settings probably works the same way as for the others, but that still has to be checked when a screen starts using them. Finally, `GenerateDynamicLists` should be asserted to still return its six.

@@ -1,11 +1,14 @@
 /*
  * Builds the predefined scanner lists. Each one pairs a filter with a market side, short and long
  * titles, a one-sentence description and a longer explanatory text for the user.
- * GenerateDynamicLists is the entry point: it calls six private factory methods in a fixed order
- * and returns their results in a new list. Several factories take their FilterConditions
- * ready-made from Common. Others build them here by filling SortingConditions objects per time
- * frame (weekly, daily, 240-minute) and appending them to a FilterConditions constructed with
- * true. The factories share no state, and each call constructs fresh DynamicList objects.
+ * There are two entry points. Each calls private factory methods in a fixed order and returns
+ * their results in a new list. GenerateDynamicLists covers the six breakout, breakdown, support,
+ * resistance and reversal lists, which take their FilterConditions ready-made from Common.
+ * GenerateTrendLists covers the four trend lists and the profit taking list, whose conditions are
+ * built here by filling SortingConditions objects per time frame (weekly, daily, 240-minute) and
+ * appending them to a FilterConditions constructed with true. An up-trend list and its down-trend
+ * opposite get their conditions from one method that receives the market side. The factories
+ * share no state, and each call constructs fresh DynamicList objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +65,8 @@
         /// Returns a new list with exactly six entries in a fixed order. The three Bullish lists
         /// (Breakouts, Up Trend Support, Down Trend Reversals) come first, then the three Bearish
         /// ones (Breakdowns, Down Trend Resistance, Up Trend Reversals). Anything that relies on
-        /// positions in the result depends on this order.
+        /// positions in the result depends on this order. The trend and profit taking lists are not
+        /// part of this result; GenerateTrendLists returns them.
         /// </summary>
         public static List<DynamicList> GenerateDynamicLists()
         {
@@ -83,6 +87,28 @@
         }
 
         /// <summary>
+        /// Returns a new list with exactly five entries in a fixed order. The two Bullish lists
+        /// (Strong up trend, Up trend) come first, then their Bearish opposites (Strong down
+        /// trend, Down trend), and last Profit Taking, whose side is None. These lists are kept
+        /// apart from GenerateDynamicLists so that its entries and positions stay as they are; a
+        /// caller that wants both sets can join the two results.
+        /// </summary>
+        public static List<DynamicList> GenerateTrendLists()
+        {
+            // As in GenerateDynamicLists, every call creates its own collection and entries.
+            List<DynamicList> result = new List<DynamicList>();
+            // On each side the stricter list comes before the wider one.
+            result.Add(CreateStrongUptrendList());
+            result.Add(CreateUptrendList());
+            // Bearish opposites, two positions after their Bullish counterparts.
+            result.Add(CreateStrongDowntrendList());
+            result.Add(CreateDowntrendList());
+            // Belongs to neither side, so it closes the result.
+            result.Add(CreateProfitTakingList());
+            return result;
+        }
+
+        /// <summary>
         /// Bullish list whose conditions come entirely from Common.GetBreakoutsConditions. The
         /// weekly and daily rules spelled out in CustomFilterInfo only describe those conditions to
         /// the user and are not checked here. A change to the Common method therefore needs a
@@ -178,39 +204,57 @@
         }
 
         /// <summary>
-        /// Builds one SortingConditions entry that sets the weekly, daily and 240-minute settings
-        /// together. The accompanying text describes these as holding at the same time: above the
-        /// profiles on both weekly and daily, and no hint of a breakdown even on the 240 minute.
-        /// </summary>
-        private static DynamicList CreateStrongUptrendList()
-        {
+        /// The single definition of a strong trend, used by both the up-trend and the down-trend
+        /// list. Builds one SortingConditions entry that sets the weekly, daily and 240-minute
+        /// settings together: outside the profiles in the direction of the trend on both weekly
+        /// and daily, and no hint of a turn even on the 240 minute. Callers pass Bullish or
+        /// Bearish; anything other than Bearish gets the Bullish values.
+        /// </summary>
+        private static FilterConditions CreateStrongTrendConditions(MarketSide side)
+        {
+            // These two values are all that differs between the two sides.
+            BoxValues trendValue = side == MarketSide.Bearish ? BoxValues.Short : BoxValues.Long;
+            BoxValues trendEdgeValue = side == MarketSide.Bearish ? BoxValues.LSBottom : BoxValues.LSTop;
+
             // The object starts with whatever defaults SortingConditions provides; only the three
             // time frames assigned below are changed.
             SortingConditions sortingConditions;
             sortingConditions = new SortingConditions();
 
-            // The weekly setting accepts only BoxValues.Long and passes 2 and 99999 as extra
-            // arguments. This list's text describes the weekly requirement as at least the 2nd
-            // consecutive week above the weekly profiles.
+            // The weekly setting accepts only the trend value and passes 2 and 99999 as extra
+            // arguments. The texts of both lists describe the weekly requirement as at least the
+            // 2nd consecutive week above, or below, the weekly profiles.
             sortingConditions.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Long }, 2, 99999);
+                new SortByValue("Custom sorting", new List<BoxValues>() { trendValue }, 2, 99999);
             // The daily setting uses the two-argument form, with no extra numbers, and accepts
-            // only Long.
+            // only the trend value.
             sortingConditions.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Long });
-            // The 240-minute setting accepts eight box values: Long, LSTop, Bottom, Neutral,
-            // NewInside, NewAbove, NewBelow and Top. Short is not among them.
+                new SortByValue("Custom sorting", new List<BoxValues>() { trendValue });
+            // The 240-minute setting accepts eight box values: the two that depend on the side,
+            // then Bottom, Neutral, NewInside, NewAbove, NewBelow and Top for either side. The
+            // opposite trend value is not among them.
             sortingConditions.SortBy240 = 
                 new SortByValue("Custom sorting",
-                new List<BoxValues>() { BoxValues.Long, BoxValues.LSTop, BoxValues.Bottom, BoxValues.Neutral, BoxValues.NewInside, BoxValues.NewAbove, BoxValues.NewBelow, BoxValues.Top });
+                new List<BoxValues>() { trendValue, trendEdgeValue, BoxValues.Bottom, BoxValues.Neutral, BoxValues.NewInside, BoxValues.NewAbove, BoxValues.NewBelow, BoxValues.Top });
 
             // The code appends to SortingConditions.CustomConditions straight after construction.
             // This depends on the true-argument constructor having created both that object and
             // its collection; otherwise the Add throws a NullReferenceException.
             FilterConditions cond = new FilterConditions(true);
-            // Only one entry is added, so every rule of this list sits in that single
+            // Only one entry is added, so every rule of a strong trend list sits in that single
             // SortingConditions.
             cond.SortingConditions.CustomConditions.Add(sortingConditions);
+            return cond;
+        }
+
+        /// <summary>
+        /// Bullish strong trend list, with conditions from CreateStrongTrendConditions. The
+        /// accompanying text describes them as holding at the same time: above the profiles on
+        /// both weekly and daily, and no hint of a breakdown even on the 240 minute.
+        /// </summary>
+        private static DynamicList CreateStrongUptrendList()
+        {
+            FilterConditions cond = CreateStrongTrendConditions(MarketSide.Bullish);
             return new DynamicList() 
             { 
                 Conditions = cond,
@@ -239,30 +283,12 @@
             };
         }
         /// <summary>
-        /// Bearish mirror of CreateStrongUptrendList. Long becomes Short on the weekly, daily and
-        /// 240-minute settings, and the 240-minute list swaps LSTop for LSBottom while keeping the
-        /// other six values unchanged.
+        /// Bearish mirror of CreateStrongUptrendList. The conditions come from the same method, so
+        /// only the side, the titles and the texts are set here.
         /// </summary>
         private static DynamicList CreateStrongDowntrendList()
         {
-            SortingConditions sortingConditions;
-            sortingConditions = new SortingConditions();
-
-            // Same 2 and 99999 arguments as the bullish version. The text again speaks of at least
-            // the 2nd consecutive week, here below the weekly profiles.
-            sortingConditions.SortByWeekly =
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Short }, 2, 99999);
-            sortingConditions.SortByDaily =
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Short });
-            // Eight accepted values, as in the bullish version, and Long is not among them.
-            sortingConditions.SortBy240 =
-                new SortByValue("Custom sorting",
-                new List<BoxValues>() { BoxValues.Short, BoxValues.LSBottom, BoxValues.Bottom, BoxValues.Neutral, BoxValues.NewInside, BoxValues.NewAbove, BoxValues.NewBelow, BoxValues.Top });
-
-            // As in the up-trend version, this relies on the constructor having created the
-            // CustomConditions collection before the single entry is appended.
-            FilterConditions cond = new FilterConditions(true);
-            cond.SortingConditions.CustomConditions.Add(sortingConditions);
+            FilterConditions cond = CreateStrongTrendConditions(MarketSide.Bearish);
 
             return new DynamicList() 
             {
@@ -292,42 +318,50 @@
         }
 
         /// <summary>
-        /// Builds three SortingConditions entries that match the Either/Or structure of its
-        /// CustomFilterInfo. The first requires Long on both weekly and daily. The other two each
-        /// pair a Neutral setting on one time frame with Long plus 2 and 99999 on the other. None
-        /// of the three assigns SortBy240.
-        /// </summary>
-        private static DynamicList CreateUptrendList()
-        {
+        /// The single definition of an ordinary trend, used by both the up-trend and the
+        /// down-trend list. Builds three SortingConditions entries that match the Either/Or
+        /// structure of their CustomFilterInfo. The first requires the trend value on both weekly
+        /// and daily. The other two each pair a Neutral setting on one time frame with the trend
+        /// value plus 2 and 99999 on the other. None of the three assigns SortBy240. Callers pass
+        /// Bullish or Bearish; anything other than Bearish gets the Bullish values.
+        /// </summary>
+        private static FilterConditions CreateTrendConditions(MarketSide side)
+        {
+            // The extra argument of the Neutral settings carries the direction of the trend, while
+            // the 2 and 99999 pairs are the same for both sides.
+            BoxValues trendValue = side == MarketSide.Bearish ? BoxValues.Short : BoxValues.Long;
+            int neutralTrend = side == MarketSide.Bearish ? -1 : 1;
+
             SortingConditions sortingConditions;
             sortingConditions = new SortingConditions();
 
-            // First entry: weekly Long with 2 and 99999, and daily Long with no extra arguments.
+            // First entry: weekly trend value with 2 and 99999, and daily trend value with no
+            // extra arguments.
             sortingConditions.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Long }, 2, 99999);
+                new SortByValue("Custom sorting", new List<BoxValues>() { trendValue }, 2, 99999);
             sortingConditions.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Long });
-
-            // Second entry: weekly Neutral with the single extra argument 1, paired with daily
-            // Long plus 2 and 99999. The text describes this case as trading inside the weekly
-            // profiles with the trend still up, plus at least the 2nd consecutive day above the
-            // daily profiles.
+                new SortByValue("Custom sorting", new List<BoxValues>() { trendValue });
+
+            // Second entry: weekly Neutral with the direction as its single extra argument, paired
+            // with the daily trend value plus 2 and 99999. The texts describe this case as trading
+            // inside the weekly profiles with the trend still intact, plus at least the 2nd
+            // consecutive day above, or below, the daily profiles.
             SortingConditions sortingConditions2;
             sortingConditions2 = new SortingConditions();
             sortingConditions2.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Neutral }, 1);
+                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Neutral }, neutralTrend);
             sortingConditions2.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Long }, 2, 99999);
-
-            // Third entry, with the roles of the second swapped: weekly Long with 2 and 99999, and
-            // daily Neutral with 1. The text describes this as being inside the daily profiles
-            // while the daily trend is still up.
+                new SortByValue("Custom sorting", new List<BoxValues>() { trendValue }, 2, 99999);
+
+            // Third entry, with the roles of the second swapped: weekly trend value with 2 and
+            // 99999, and daily Neutral with the direction. The texts describe this as being inside
+            // the daily profiles while the daily trend is still intact.
             SortingConditions sortingConditions3;
             sortingConditions3 = new SortingConditions();
             sortingConditions3.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Long }, 2, 99999);
+                new SortByValue("Custom sorting", new List<BoxValues>() { trendValue }, 2, 99999);
             sortingConditions3.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Neutral }, 1);
+                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Neutral }, neutralTrend);
 
             // All three entries are appended in order to the same CustomConditions collection. The
             // text presents them as alternatives, and the first and third share an identical
@@ -336,6 +370,17 @@
             cond.SortingConditions.CustomConditions.Add(sortingConditions);
             cond.SortingConditions.CustomConditions.Add(sortingConditions2);
             cond.SortingConditions.CustomConditions.Add(sortingConditions3);
+            return cond;
+        }
+
+        /// <summary>
+        /// Bullish trend list, with conditions from CreateTrendConditions. It is wider than the
+        /// strong up-trend list, since it also admits instruments that trade inside the profiles
+        /// on one of the two time frames while the trend there is still up.
+        /// </summary>
+        private static DynamicList CreateUptrendList()
+        {
+            FilterConditions cond = CreateTrendConditions(MarketSide.Bullish);
 
             return new DynamicList() 
             {
@@ -371,43 +416,12 @@
         }
 
         /// <summary>
-        /// Bearish mirror of CreateUptrendList, with Short in place of Long throughout. The single
-        /// extra argument on the Neutral settings changes from 1 to -1, while the 2 and 99999 pairs
-        /// stay as they are.
+        /// Bearish mirror of CreateUptrendList. The conditions come from the same method, so only
+        /// the side, the titles and the texts are set here.
         /// </summary>
         private static DynamicList CreateDowntrendList()
         {
-            SortingConditions sortingConditions;
-            sortingConditions = new SortingConditions();
-
-            sortingConditions.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Short }, 2, 99999);
-            sortingConditions.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Short });
-
-            SortingConditions sortingConditions2;
-            sortingConditions2 = new SortingConditions();
-            // Second entry: weekly Neutral takes -1 where the up-trend version passes 1, and the
-            // daily side requires Short with 2 and 99999.
-            sortingConditions2.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Neutral }, -1);
-            sortingConditions2.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Short }, 2, 99999);
-
-            SortingConditions sortingConditions3;
-            sortingConditions3 = new SortingConditions();
-            // Third entry: weekly Short with 2 and 99999, and daily Neutral with -1.
-            sortingConditions3.SortByWeekly = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Short }, 2, 99999);
-            sortingConditions3.SortByDaily = 
-                new SortByValue("Custom sorting", new List<BoxValues>() { BoxValues.Neutral }, -1);
-
-            // Same construction as the up-trend version, with three entries added in the same
-            // order.
-            FilterConditions cond = new FilterConditions(true);
-            cond.SortingConditions.CustomConditions.Add(sortingConditions);
-            cond.SortingConditions.CustomConditions.Add(sortingConditions2);
-            cond.SortingConditions.CustomConditions.Add(sortingConditions3);
+            FilterConditions cond = CreateTrendConditions(MarketSide.Bearish);
             return new DynamicList() 
             {
                 Conditions = cond,
